Saving price lists stops at the first bad entry. An entry with a missing or blank code goes straight to the ADK. If the lookup of any entry throws, the whole batch is aborted, even though some lists may already have been written. A batch can also hold the same code twice, for example "Bas" and "BAS", and then that list is written twice.

Each entry should get its own result instead. Entries without a usable code, or that repeat a code already handled in the call, should be reported as errors without touching Visma. A failing lookup should only mark that entry as an error, and the rest of the batch should still be saved.

Save takes an array of price list headers and reuses one ADK PriceList record for all of them. For each entry it resets the record and steps the progress report. It then calls MatchOnKeyField with the entry's Code to find out whether the list exists. It copies the non-empty fields and calls either UpdateRecord or AddRecord. Those two calls sit inside their own try/catch, so a failing add or update already becomes an ERROR result and the loop moves on. The lookup is not covered by that handling. The comment above the outer catch says so: any other exception, such as a failing lookup, aborts the whole save. That exception is logged, rethrown, and the results gathered so far are thrown away with it. Lists written earlier in the same batch stay written, but the caller never receives a result for them.

The first cause is that nothing checks the key before it reaches the ADK. ValidateBeforeAdd already exists and returns "Prislistan måste ha en kod" for an empty code, but Save never calls it. An entry whose Code is null, empty or only spaces goes straight into MatchOnKeyField. With a null code that call probably throws and the batch dies. With an empty or blank code it probably reports no match, so the loop sets Code to that blank value and tries AddRecord, leaving the ADK to fail in its own way. Neither outcome is a clear message to the user.

The second cause is duplicates. Much of the rest of the class treats codes as case-insensitive: Cache keys are upper-cased, and GetByCode, GetItemBy and AddPricelist all compare with ToUpper. Save, however, processes every element it is given. If the same code appears twice, the first occurrence adds or updates the list and the second one updates it again. The result then shows two successful actions for one list, and whichever entry came last wins field by field. AddByCode deduplicates, so lists built that way are probably safe. Lists that come from LoadAllBySQL are appended without any check, so a batch built from them can carry repeats.

I want every entry to get exactly one result, and only infrastructure failures to stop the batch. I keep ProgressEventBegin with the full count, and ProgressEventStep stays at the top of the loop. Entries that are skipped still step the progress, so the report finishes at the same total as today.

The key check runs first inside the loop, right after count++. I reuse ValidateBeforeAdd for it rather than writing a second rule. A code is needed whichever path is taken, and an entry without one can only ever be new, so reporting it with the INSERT action is honest. I tighten ValidateBeforeAdd from IsNullOrEmpty to IsNullOrWhiteSpace, because a code of spaces is no more usable as a key than an empty one. The returned text stays exactly "Prislistan måste ha en kod", and it becomes the message of the result. ValidateBeforeAdd has no other callers, so the tighter rule affects only Save.

I also considered rejecting codes with leading or trailing spaces, since GetQtys trims the prisl values it reads. I drop that idea. Codes read back from the SQL side may well be padded, and rejecting them could refuse lists that save correctly today. Trimming is also not an option: it would silently change the key that the ADK is asked about.

Next comes the duplicate check. A HashSet built with StringComparer.OrdinalIgnoreCase is declared next to count, before the loop. This comparer matches the way those methods compare codes without allocating upper-cased copies. The first entry per code is attempted and later ones get an ERROR result saying the code occurs more than once and only the first was saved.

I register the code in the set before the lookup, not after a successful write. A repeated code is therefore skipped even if its first occurrence failed. I prefer that because the user sees one clear failure for the code and one duplicate notice, instead of a second attempt with different field values that might half-succeed. The duplicate is tagged UPDATE, because the list it names has already been handled earlier in the same call. I also considered deduplicating in a separate pass before the loop, but that would either change the progress total or need a second progress rule. Keeping all checks in the loop avoids both.

The lookup itself moves into its own try/catch. On failure it logs at debug level, with the same LogController.Instance.ItemDebug call the add and update failures use, and adds "Problem med att hitta prislista <code> i Visma" as an ERROR result. It then continues with the next entry. Before the lookup it is not yet known whether the list is new, so I tag this result UPDATE.

Continuing on the same record is safe because ResetStruct runs at the start of every iteration. Whatever partial state the failed match left behind is cleared before the next entry. The outer catch stays and still logs and rethrows, and the finally still stops the progress. What now reaches it is only what lies outside the per-entry handling, such as failing to create the ADK record. Its comment has to change accordingly, since a failing lookup is no longer its example.

All three new error results share the same message type and registry, so I add a small private helper that builds an ERROR result for PRICELIST from a message, an action and a code. I leave the existing add and update failure results exactly as they are, including their texts. That keeps the messages callers already see unchanged. Save also gets an XML summary describing the per-entry behaviour, because the rules for which entries reach Visma are no longer obvious from the signature.

Take an example batch of "Bas", "BAS" and "", where a list "Bas" already exists. Today "Bas" is updated, "BAS" is probably matched and updated again, and "" goes to the ADK and most likely ends as "Problem med att lägga till prislista  i Visma". With the new lines, "Bas" is updated with an ACTION result. "BAS" gets an ERROR result, tagged UPDATE, saying the code occurs more than once, and no ADK call is made for it. "" gets "Prislistan måste ha en kod" with INSERT. That is three results, one per entry, and only one write.

A second example is a batch of "A", null code and "B". Today the null code probably throws in MatchOnKeyField, the exception escapes, and the caller gets no results even though "A" was already written. With the new lines, "A" and "B" are saved and the middle entry is reported as missing its code.

Callers keep their contract. PricelistMediator and ArticleMediator pass arrays and read the result items, and an empty or null array still returns an empty array before any progress starts. A null element in the array is still not handled: pl.Code on it would throw as before, and I leave that alone because it is outside the key rules. Results for valid, unique codes are unchanged in text, type and action.

A test should pin down several cases:
- a blank code yields exactly one INSERT ERROR result with the ValidateBeforeAdd text and no ADK call;
- codes differing only in case yield one write and one UPDATE ERROR result for the later entry;
- a lookup that throws leaves later entries saved and produces one ERROR result for the failing entry;
- the number of results always equals the number of entries;
- the progress report is stepped once per entry, skipped ones included.

@@ -191,6 +191,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the given price list headers in Visma and returns one result per entry.
+        /// An entry whose code is empty or only whitespace, or that repeats a code already handled
+        /// in the same call (compared ignoring case), is reported as an ERROR result without
+        /// reaching the ADK. A failing lookup, add or update is reported as an ERROR result for
+        /// that entry only, and the remaining entries are still saved.
+        /// </summary>
         public static Models.Results.SaveToVismaResultsModelItem[] Save(PriceListModel[] pls)
         {
             List<Models.Results.SaveToVismaResultsModelItem> ret = new List<Results.SaveToVismaResultsModelItem>();
@@ -204,6 +211,9 @@
                 using (BELNOLIO.Adk.Models.PriceList pricelist = new BELNOLIO.Adk.Models.PriceList())
                 {
                     int count = 0;
+                    // Codes already attempted in this call; only the first entry per code, ignoring
+                    // case, is sent to the ADK.
+                    HashSet<string> handledCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     LogController.Instance.ProgressEventBegin("Lägger till prislistor", pls.Count());
 
                     foreach (PriceListModel pl in pls)
@@ -218,9 +228,37 @@
 
                         count++;
 
+                        // An entry without a usable code can only be new and is never sent to the
+                        // ADK; progress has already been stepped for it.
+                        string codeError = ValidateBeforeAdd(pl);
+                        if (codeError != null)
+                        {
+                            ret.Add(CreateErrorResult(codeError, RegisterVACommon.E.ExcelPadAddUpdateAction.INSERT, pl.Code));
+                            continue;
+                        }
+
+                        // A code repeated in the same call would write the same list again, so only
+                        // the first entry per code is attempted, even when that attempt fails.
+                        if (!handledCodes.Add(pl.Code))
+                        {
+                            ret.Add(CreateErrorResult("Prislista " + pl.Code + " förekommer flera gånger, endast den första sparades", RegisterVACommon.E.ExcelPadAddUpdateAction.UPDATE, pl.Code));
+                            continue;
+                        }
+
                         // A match loads the stored list into the record; otherwise Code is set so
-                        // that AddRecord creates the list.
-                        bool exists = pricelist.MatchOnKeyField(pl.Code);
+                        // that AddRecord creates the list. A failing lookup is reported for this
+                        // entry only, and ResetStruct clears the record for the next one.
+                        bool exists;
+                        try
+                        {
+                            exists = pricelist.MatchOnKeyField(pl.Code);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogController.Instance.ItemDebug("Unable to look up pricelist in Visma", ex);
+                            ret.Add(CreateErrorResult("Problem med att hitta prislista " + pl.Code + " i Visma", RegisterVACommon.E.ExcelPadAddUpdateAction.UPDATE, pl.Code));
+                            continue;
+                        }
 
                         if (!exists)
                         {
@@ -273,8 +311,9 @@
             catch (Exception ex)
             {
 
-                // Any other exception, such as a failing lookup, aborts the whole save: it is
-                // logged and rethrown, and the finally block still stops the progress report.
+                // Any exception outside the per-entry handling, such as failing to create the ADK
+                // record, aborts the whole save: it is logged and rethrown, and the finally block
+                // still stops the progress report.
                 LogController.Instance.ItemError("Kunde inte spara prislistor & stafflingar", ex);
                 throw;
             }
@@ -292,11 +331,19 @@
 
         private static string ValidateBeforeAdd(PriceListModel pl)
         {
-            // Returns a message when the code is empty, otherwise null to mean no error.
-            if (string.IsNullOrEmpty(pl.Code))
+            // Returns a message when the code is null, empty or only whitespace, otherwise null to
+            // mean no error.
+            if (string.IsNullOrWhiteSpace(pl.Code))
                 return "Prislistan måste ha en kod";
 
             return null;
+        }
+
+        private static Models.Results.SaveToVismaResultsModelItem CreateErrorResult(string message, RegisterVACommon.E.ExcelPadAddUpdateAction action, string code)
+        {
+            // Builds an ERROR result for the price list registry, as the add and update failures
+            // in Save do.
+            return new Models.Results.SaveToVismaResultsModelItem(message, E.MessageType.ERROR, RegisterVACommon.E.ExcelPadRegistrys.PRICELIST, action, code);
         }
 
 
